Scrolls on different lists interfere with each other. Touching one list also stops the automatic re-scrolling of any other list still on its way to its target, and starting a scroll anywhere revives one the user has already interrupted elsewhere. Starting a second scroll on the same list also leaves touch handling behind after the scroll has settled. Each list's scroll should be independent: a touch should stop only the list that was touched, a new scroll should replace only the earlier one on that list, and nothing should stay attached afterwards. Existing calls should keep working unchanged.

The purpose of this class is to keep nudging a list towards a target until the position is visible or the user touches the list. Whether the user has touched it is recorded in `_canScroll`, which is a static field. There is one answer for the whole process, while the question is asked separately for each list. The comment above the field admits as much: every list shares it, and a new scroll re-enables any scroll already in progress.

Two lists show the effect. Say list A is heading for position 10 and list B for position 20. The user touches A, `DisableCanScroll` sets the shared flag to false, and B stops re-issuing its scroll at its next idle even though nobody touched it. The reverse is just as wrong: A is touched and still settling when a scroll starts on B. The first statement of `SmoothScrollToPositionFromTop` sets the flag back to true, so A can resume pulling the list away from the user. With one flag per scroll, A's touch changes only A's answer, and starting B creates a fresh one.

There is a second fault on a single list. Every start runs `view.Touch += DisableCanScroll`, and a listener that stops runs one matching `-=`. If a scroll to 10 is followed by a scroll to 15 before the first settles, two subscriptions are made, but the first listener is replaced and never gets to clean up. When the second settles, one subscription goes and one remains. That leftover waits for the next touch, and when it comes it sets the shared flag to false, possibly while an unrelated list is scrolling.

Making `_canScroll` an instance field and `DisableCanScroll` an instance method fixes the first fault, because the listener object already represents one scroll with its own target. It makes the second fault slightly harder, though. Delegates bound to different instances are not equal, so the second listener cannot remove the first one's handler by naming its own method. Something has to remember which listener was last started on a given list.

I use a `ConditionalWeakTable` keyed by the list for that. A plain static dictionary would do the lookup too, but it would hold every list whose scroll never reaches an idle callback, and with it probably the screen the list belongs to. The weak table lets the entry go with its list and compares keys by reference, which is the identity I want. I also avoid storing the view in the listener, since the callbacks and the touch event already supply it. Hanging the listener on the view's tag is another option, but the tag may well be in use by application code.

Starting a scroll then has a fixed order. First, whatever scroll is recorded for the list is released: its entry is dropped and its touch handler is unsubscribed. Then the new listener is created, recorded, subscribed to `Touch` and installed as the scroll listener. The release has to come first because `Add` on the table throws when the key is already present. Installing the new listener displaces the old one, so the old one gets no further idle callbacks and cannot act on its stale target.

The stopping branch uses the same release step in place of its direct `-=`. It goes through the table rather than unsubscribing only the current instance because the constructor is public. If someone installs a listener they constructed themselves on a list that also has a recorded scroll, stopping still clears the recorded handler. A listener constructed that way begins with its own flag set to true, whereas today it inherits whatever the last touch anywhere left behind. That follows directly from scrolls being independent.

The `if (_canScroll)` around the jump and the first smooth scroll can go. The flag is set to true a few statements earlier in the same method, and only the touch handler sets it to false, so the test has nothing to catch in normal use on the UI thread. The jump itself stays: position 10 still selects 7 first and then scrolls smoothly to 10, and position 3 still skips the selection because the comparison is strictly greater than 3. The duration and offset are passed on as before.

After a touch, the handler still removes itself, and the table entry stays until the next idle callback or the next start on that list. Releasing it then unsubscribes a handler that is already gone, which is harmless. A list with no recorded scroll simply finds nothing to release. The public method and constructor keep their signatures, so existing calls compile as they are.

Tests should pin down the separation more than the animation. With two lists scrolling, a touch on the first must leave the second still re-issuing its scroll at idle, and starting the second must not revive the first after a touch. Starting twice on one list and letting it settle should leave no handler of this class on `Touch`. A single list that is touched should still stop at its next idle, and a target of 10 should still produce a selection of 7.

@@ -1,10 +1,12 @@
 /*
  * Smoothly scrolls a list view to a position with a top offset, re-issuing the scroll each time
  * scrolling goes idle until the position is visible or the user touches the list. The static entry
- * point clears the shared touch flag, adds a one-shot touch handler and installs a listener that
- * holds the target. The listener removes itself and the touch handler once it stops.
+ * point releases any earlier scroll on the same list, adds a one-shot touch handler and installs a
+ * listener that holds the target and its own touch flag, so lists do not affect each other. The
+ * listener removes itself and the touch handler once it stops.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -17,10 +19,16 @@
         private readonly int _pos;
         private readonly int _offset;
         /// <summary>
-        /// The flag is static, so every list shares it, and starting a new scroll re-enables any
-        /// scroll already in progress.
+        /// Belongs to this scroll alone; it turns false once the user touches the list and is
+        /// never set back.
         /// </summary>
-        private static bool _canScroll = true;
+        private bool _canScroll = true;
+        /// <summary>
+        /// The scroll last started on each list. Lists are held weakly, so an entry does not keep
+        /// its list alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<AbsListView, ListViewScroll> ActiveScrolls =
+            new ConditionalWeakTable<AbsListView, ListViewScroll>();
 
         public ListViewScroll(int position, int off)
         {
@@ -30,20 +38,22 @@
 
         public static void SmoothScrollToPositionFromTop(AbsListView view, int pos, int offset)
         {
-            _canScroll = true;
-            view.Touch += DisableCanScroll;
-            view.SetOnScrollListener(new ListViewScroll(pos, offset));
+            // The earlier scroll must be released first: its listener is about to be replaced and
+            // would never get the chance to remove its own touch handler.
+            ReleaseActiveScroll(view);
 
-            if (_canScroll)
+            var scroll = new ListViewScroll(pos, offset);
+            ActiveScrolls.Add(view, scroll);
+            view.Touch += scroll.DisableCanScroll;
+            view.SetOnScrollListener(scroll);
+
+            if (pos > 3)
             {
-                if (pos > 3)
-                {
-                    // Jumping to three items before the target first shortens the smooth scroll;
-                    // for example, target 10 jumps to 7.
-                    view.SetSelection(pos - 3);
-                }
-                view.SmoothScrollToPositionFromTop(pos, offset, ScrollDuration);
+                // Jumping to three items before the target first shortens the smooth scroll;
+                // for example, target 10 jumps to 7.
+                view.SetSelection(pos - 3);
             }
+            view.SmoothScrollToPositionFromTop(pos, offset, ScrollDuration);
        }
 
         public void OnScrollStateChanged(AbsListView view, ScrollState scrollState)
@@ -57,8 +67,21 @@
                 else
                 {
                     view.SetOnScrollListener(null);
-                    view.Touch -= DisableCanScroll;
+                    ReleaseActiveScroll(view);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the scroll recorded for the list, if any, and removes its touch handler.
+        /// </summary>
+        private static void ReleaseActiveScroll(AbsListView view)
+        {
+            ListViewScroll active;
+            if (ActiveScrolls.TryGetValue(view, out active))
+            {
+                ActiveScrolls.Remove(view);
+                view.Touch -= active.DisableCanScroll;
             }
         }
 
@@ -79,10 +102,10 @@
         {
         }
 
-        private static void DisableCanScroll(object sender, View.TouchEventArgs touchEventArgs)
+        private void DisableCanScroll(object sender, View.TouchEventArgs touchEventArgs)
         {
-            // A touch stops further re-scrolling, and the handler removes itself so it runs only
-            // once.
+            // A touch stops further re-scrolling of the touched list only, and the handler removes
+            // itself so it runs only once.
             _canScroll = false;
             ((View)sender).Touch -= DisableCanScroll;
         }
